When a reviewer submits the action 14 approval (publishing the O/PAOC certificate) and the posted form fails validation, nothing is saved, yet they land on the home page exactly as after a successful save. Their answers, remarks and notes are lost without a word.

A rejected submit should bring back the same approval page with what the reviewer entered still against the right documents, the validation errors kept, and a message that nothing was saved. Valid submits should behave as now. The page is already assembled by duplicated steps for actions 14 and 15; don't introduce a third copy, and keep both pages as they are.

The action 14 POST does all its work inside an `if (ModelState.IsValid)` block and then falls out to a redirect to `Index` on `Home`. The comment above the redirect says so plainly: the user goes home on every submit whose save did not fail, whether the model was valid or not. So a rejected submit and a stored one end in the same place, and the reviewer has no way to tell them apart.

That matters because this step is a sign-off. The form carries a satisfied flag and a remark per document plus a general note, and a reviewer who lands on the home page will reasonably believe the approval is recorded. The redirect also starts a fresh request, so the validation errors held in `ModelState` are gone along with the typed text.

Take a concrete submit for organisation "ORG-1" with document D1 marked satisfied with remark "ok", document D2 unanswered, the note "recheck page 3", and one validation error. Under the present lines the result is a `RedirectToAction("Index", "Home")`, with no rows written and no message. Under the new lines the result is the `ApprovalPhase1` view for ORG-1, with D1 still satisfied and "ok", D2 still null, the note in `Notes`, and the original error plus one saying the approval was not saved.

Returning `View("ApprovalPhase1", model)` directly is tempting but wrong. The posted model only holds what the form sends back, and the view also needs the certification checklist, the earlier notes and the `ViewBag` flags, which the GET action prepares. With `IsInformationDisable` set to true, the organisation fields are probably rendered as disabled inputs, and browsers do not post those. The page has to be built again from stored data, with the reviewer's entries laid over it.

Redirecting back to the GET action with the entries parked in `TempData` would be another route. It needs the model state to be carried across and merged by hand, and it ties the result to session storage. Rendering in the same request keeps the errors where MVC already has them, so I prefer that.

Rebuilding the page raises the duplication question. The action 15 GET repeats the same steps: the two certification queries with "JOBAID01", the merge by `id_lookup`, the document list for "UPDOC01", the notes, five flags and the title. Its own comments say that the merge works as in `ApprovalAct14` and that the view and flags are the same. Adding a third copy for the rejected submit would be asking for the three to drift apart.

So I turn the body of the action 14 GET into a private method, `GetApprovalAct14And15ViewModel`, which fills the `ViewBag` and returns the view model. Both GET actions then become a single return of the `ApprovalPhase1` view with that model. The title for action 15 reads "Phase 1 - Approval Publishing Aircraft Operator Certificate" today, identical to action 14. That may not be the ideal wording for that step, but changing it is a separate matter, so the shared method keeps it.

The second helper, `RestorePostedApproval`, copies `Notes`, and for each document on the rebuilt page looks for a posted one with the same `id_trx_org_doc`. When it finds one, it takes over `is_satisfied` and `doc_remark`. A document that was not posted keeps its stored values, and a posted document that is no longer on the page is dropped. If the form posts no documents at all the list can be null, so that loop is guarded.

There is a subtlety in how MVC redisplays a form. The Html helpers prefer the attempted value in `ModelState` over the model, and for list rows the key contains the row number. Suppose D1 was posted in row 0 and the list now comes back with D2 first. Without further care, row 0 would show D2's label with D1's answer and D1's hidden id, if the view uses the usual indexed helpers. Copying by id would then have no visible effect.

I therefore clear the attempted value of every entry whose key begins with "ListOfTrxOrganizationDoc[", which makes the helpers fall back to the model. The errors on those entries stay, because only `Value` is set to null. The opening bracket in the prefix keeps the certification list, whose name starts with the same letters, out of it. The cost is that a flag that could not be converted comes back blank next to its error instead of echoing the bad text, which is acceptable for a yes/no answer.

Not every rejected submit can be shown again. If `TrxOrganizationViewModel` is missing or its `id_trx_org` is empty, there is no organisation to build a page for. In that case I leave today's redirect to the home page in place rather than let the lookup fail. An id that matches no organisation probably behaves as it does when the page is opened with such an id, since the same method runs.

The message is added as a model-level error with an empty key, so a validation summary picks it up even when it is set to leave out property errors. Whether `ApprovalPhase1` renders a summary still has to be checked; if it does not, the reviewer keeps their entries but misses the text. It is added only on the path that shows the page again.

For valid submits the save block is untouched, and the redirect afterwards is the same. Action 15 has its own POST elsewhere in this partial class, and I leave that alone; it can use the same two helpers later if its invalid path needs the same treatment. Both new methods are private, so they do not become routable actions, and the public signatures stay as callers know them.

A test should add an error to the controller's `ModelState`, post answers and a note for an organisation with documents, and assert a `ViewResult` named `ApprovalPhase1` whose model carries those answers by document id, with no note stored. A second case should post the documents in a different order from the stored one and check that each answer stays with its id and that the attempted values for those rows are null. A third should post an invalid model without an organisation id and expect the redirect, and the two GET actions should be checked for equal lists, flags and title.

@@ -18,6 +18,17 @@
         [Helpers.CustomAuthorize]
         public ActionResult ApprovalAct14(string p_id_trx_org)
         {
+            return View("ApprovalPhase1", GetApprovalAct14And15ViewModel(p_id_trx_org));
+        }
+
+        /// <summary>
+        /// Build the approval page of Action 14 and Action 15. It is also used to show the page again
+        /// when an Action 14 submit is rejected.
+        /// </summary>
+        /// <param name="p_id_trx_org"></param>
+        /// <returns></returns>
+        private PAOCOrganizationViewModel GetApprovalAct14And15ViewModel(string p_id_trx_org)
+        {
             // This job aid id selects both the saved certification rows and the lookup rows, so
             // both queries must use the same value for the merge below to line up.
             string _jobAidId = "JOBAID01";
@@ -73,23 +84,57 @@
             //set Visible for Document Certification File Upload
             ViewBag.IsDocCertificationFileUploadVisible = false;
 
-            // This action shares the ApprovalPhase1 view with the other approval steps, so the
-            // title and the ViewBag flags above decide what this step shows and allows.
+            // Both actions share the ApprovalPhase1 view with the other approval steps, so the
+            // title and the ViewBag flags above decide what these steps show and allow.
             ViewBag.Title = "Phase 1 - Approval Publishing Aircraft Operator Certificate";
-            return View("ApprovalPhase1", vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Put the answers, remarks and notes of a rejected submit back on the page to show again
+        /// </summary>
+        /// <param name="vm">The page built from the stored data</param>
+        /// <param name="model">The model posted by the reviewer</param>
+        private void RestorePostedApproval(PAOCOrganizationViewModel vm, PAOCOrganizationViewModel model)
+        {
+            vm.Notes = model.Notes;
+
+            // The list is null when the form posted no documents at all.
+            if (model.ListOfTrxOrganizationDoc != null)
+            {
+                foreach (var doc in vm.ListOfTrxOrganizationDoc)
+                {
+                    // Documents are matched by id, the same way as when they are saved. Documents
+                    // missing from the post keep their stored values.
+                    var found = model.ListOfTrxOrganizationDoc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+                    if (found != null)
+                    {
+                        doc.is_satisfied = found.is_satisfied;
+                        doc.doc_remark = found.doc_remark;
+                    }
+                }
+            }
+
+            // The Html helpers prefer the posted value in ModelState over the model, and for the
+            // document rows that value belongs to a row number, not to a document id. Clearing it
+            // makes them use the values restored above. The validation errors are kept.
+            foreach (var state in ModelState.Where(x => x.Key.StartsWith("ListOfTrxOrganizationDoc[", StringComparison.OrdinalIgnoreCase)))
+            {
+                state.Value.Value = null;
+            }
         }
 
         /// <summary>
         /// ASSESSMENT - Action 14: Publish O/PAOC Certificate
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>The home page after a save, or the same page with the posted answers when the model is invalid</returns>
         [Helpers.CustomAuthorize]
         [HttpPost, AcceptVerbs(HttpVerbs.Post), ValidateAntiForgeryToken]
         public ActionResult ApprovalAct14(PAOCOrganizationViewModel model)
         {
-            // When the model is invalid, nothing is read or written and the user goes straight to
-            // the redirect below.
+            // When the model is invalid, nothing is written and the else branch below shows the
+            // page again with the posted answers.
             if (ModelState.IsValid)
             {
                 using (var _ctx = new Models.DbEntities())
@@ -154,9 +199,24 @@
                 }
 
             }
-
-            // The user is sent to the home page on every submit whose save did not fail, whether
-            // the model was valid or not.
+            else
+            {
+                // Without an organisation id there is no page to build, so such a submit goes on to
+                // the redirect below.
+                string _orgId = model.TrxOrganizationViewModel == null ? null : model.TrxOrganizationViewModel.id_trx_org;
+                if (!string.IsNullOrEmpty(_orgId))
+                {
+                    PAOCOrganizationViewModel vm = GetApprovalAct14And15ViewModel(_orgId);
+                    RestorePostedApproval(vm, model);
+
+                    // The empty key makes this a message for the whole form, not for one field.
+                    ModelState.AddModelError(string.Empty, "The approval was not saved. Please correct the form and submit it again.");
+                    return View("ApprovalPhase1", vm);
+                }
+            }
+
+            // The user is sent to the home page after a save, and after an invalid submit that
+            // names no organisation.
             return RedirectToAction("Index", "Home");
         }
 
@@ -168,60 +228,7 @@
         [Helpers.CustomAuthorize]
         public ActionResult ApprovalAct15(string p_id_trx_org)
         {
-            // This must be the same job aid id that both certification queries below use, for the
-            // same reason as in ApprovalAct14.
-            string _jobAidId = "JOBAID01";
-
-            PAOCOrganizationViewModel vm = new PAOCOrganizationViewModel();
-            
-            //Get PAOC Phase 1
-            vm = GetPAOCOrganizationDataPhase1(p_id_trx_org);
-
-            //Get List Trx Org Doc Certification WITH JOIN with Mst_Lookup
-            List<TrxOrganizationDocCertificationViewModel> _tmpTrxOrgDocCerts_PAOC1 = TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByOrgIdWithJoin(p_id_trx_org, _jobAidId);
-            //Get Mst_Lookup for SOP Type as PAOC is selected
-            List<TrxOrganizationDocCertificationViewModel> _tmpMstLookup_PAOC1 = TrxOrganizationDocCertificationDAL.GetListTrxOrganizationDocCertificationByLookupId(vm.TrxOrganizationViewModel.id_sop_type, _jobAidId);
-            foreach (var item in _tmpMstLookup_PAOC1)
-            {
-                // The merge works the same way as in ApprovalAct14: lookup rows drive the
-                // checklist, and saved rows only fill in their ids and phase.
-                var found = _tmpTrxOrgDocCerts_PAOC1.Where(x => x.id_lookup == item.id_lookup).FirstOrDefault();
-                if (found != null)
-                {
-                    item.id_trx_org_doc_certification = found.id_trx_org_doc_certification;
-                    item.id_trx_org = found.id_trx_org;
-                    item.id_phase = found.id_phase;
-                }
-            }
-
-            //Get List of Documents for Approval
-            vm.ListOfTrxOrganizationDoc = DAL.TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByOrgIdWithJoin(p_id_trx_org, vm.TrxOrganizationViewModel.id_phase, "UPDOC01"); //Only Update Document - page 1
-
-            //Get List of Notes Approval PAOC
-            vm.ListOfTrxOrganizationNotes = DAL.TrxOrganizationNotesDAL.GetListTrxOrganizationNotesByOrgId(p_id_trx_org);
-
-            //Get List for Document Certification
-            vm.ListOfTrxOrganizationDocCertification = _tmpMstLookup_PAOC1;
-
-            //Disable Organization Information not to be changed
-            ViewBag.IsInformationDisable = true;
-
-            //Check Enable/Disable Airline Type Details by Permission Product Scope
-            ViewBag.IsAirlineTypeDetailDisable = true;
-
-            //Check Enable/Disable Airline Type Model Details by Permission Product Scope
-            ViewBag.IsAircraftTypeModelDisable = true;
-
-            //Check Visibilty of Form Job Aid
-            ViewBag.IsJobAidDocumentFormVisible = true;
-
-            //set Visible for Document Certification File Upload
-            ViewBag.IsDocCertificationFileUploadVisible = false;
-
-            // This uses the same shared ApprovalPhase1 view and the same read-only flags as
-            // ApprovalAct14.
-            ViewBag.Title = "Phase 1 - Approval Publishing Aircraft Operator Certificate";
-            return View("ApprovalPhase1", vm);
+            return View("ApprovalPhase1", GetApprovalAct14And15ViewModel(p_id_trx_org));
         }
     }
 }
